Attachments can only be deleted one at a time: the delete action takes a single id, so removing several means several requests, each with its own transaction. If one fails midway, the earlier deletions are already committed. Let clients post several ids to a DeleteList action as ids, have them deleted together or not at all, and get each id's result back. Existing single deletion must keep working.

Delete accepts one string id and hands back the manager's boolean. The class comment describes the rule for write actions: open a transaction context, call the manager, commit before disposal, and never reach Commit if an exception escapes. That is sound for one attachment, but the transaction can never span more than one deletion. A client clearing a handful of attachments has to send a request for each, and a failure partway leaves a half-finished job that it must sort out itself.

What I want is one transaction around a loop over the ids, with a single Commit after the last manager call. DeleteAttachment already takes the context as an argument, so calling it repeatedly with the same context should be fine, though whether the manager keeps any state per context still has to be checked. I prefer a separate action to widening Delete: its parameter is a plain id and its result a single boolean, and existing clients probably rely on both. A second action also named Delete would probably be ambiguous to MVC's action selection, since both would be POST, so the new one gets its own name, DeleteList.

Take ids a1, a2 and a3, where the manager throws on a3. Today that is three calls to Delete: the first two commit, the third fails, and a1 and a2 are gone. With DeleteList the exception leaves the loop before Commit, so none of the three deletions is committed, and the error goes out through the same exception filter. Now take a1 and a2, where the manager returns true and then false. Today the client gets true and false from two responses; DeleteList returns a list holding true, false in the order the ids were sent, and commits.

That second case needs a deliberate choice. A false result does not stop the commit, because Delete treats it as a value to report, not as a failure, and a batch that judged it differently would be surprising. Returning one result per id, instead of folding them into a single boolean, lets the client see which id was refused. Repeated ids are passed on as they come, so the answer always lines up with the request. When the request carries no ids, the binder supplies null; I answer with an empty list and open no transaction, since there is nothing to delete.

The class comment should mention that this action makes several manager calls inside one context, and the summary on Delete should point to it. A test should pin down that Commit happens once after all the calls, that it does not happen when a later id throws, that results keep the order of the ids including a false one, and that a request without ids yields an empty list. Delete's signature and result stay as they are.

@@ -4,6 +4,7 @@
  * transaction context, call the manager and commit before the context is disposed. Read actions
  * use a query context and never commit. Exceptions are not caught here; they leave through the
  * exception filter declared on the class, and in that case Commit is never reached.
+ * DeleteList calls the manager once per id, all inside a single transaction context.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -63,7 +64,34 @@
         }
 
         /// <summary>
-        /// Delete returns the manager's boolean result as it is.
+        /// DeleteList deletes the attachments with the given ids in one transaction and returns the
+        /// manager's boolean results in the order of the ids. An exception on any id leaves the
+        /// whole set uncommitted. A false result does not, just as in Delete.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeleteList(string[] ids)
+        {
+            var app = Application.Instance;
+            var result = new List<bool>();
+            // Model binding passes null when the request carries no ids.
+            if (ids == null)
+            {
+                return JsonSuccess(result, false);
+            }
+            using (var context = app.CreateTransactionContext())
+            {
+                foreach (var id in ids)
+                {
+                    result.Add(app.FormDataManager.DeleteAttachment(context, id));
+                }
+                context.Commit();
+            }
+            return JsonSuccess(result, false);
+        }
+
+        /// <summary>
+        /// Delete returns the manager's boolean result as it is. It takes one id per request;
+        /// DeleteList takes several.
         /// </summary>
         [HttpPost]
         public JsonResult Delete(string id)
